The primary instance listens on its named pipe with room for only one client. A browser download command can keep that single connection busy for up to two minutes while the window prepares or commits the download. During that time a magnet link or torrent file forwarded by a second launch cannot connect, gives up after five seconds, and is silently lost. A client that connects and never sends a line blocks the pipe indefinitely.

Forwarded links and files should still get through while a browser command is in progress. A second browser command should get an immediate REJECTED instead of waiting to connect. A client that stays silent should be dropped after a short time.

Today `MagnetPipeServerAsync` is a single loop. Each pass creates a `NamedPipeServerStream` whose instance limit is the literal `1`, waits for one connection, reads one line, handles it and disposes the pipe. `StartMagnetPipeServer` runs exactly one copy of that loop on the thread pool. While a pass is handling a client, no other instance of the pipe name exists and no other instance may be created. Every other client has to wait until the current pass has finished.

The lengthy passes are the browser download commands. `DOWNLOAD_PREPARE`, `DOWNLOAD_COMMIT` and `DOWNLOAD|` each get a 120-second budget, and `DOWNLOAD_ABORT` gets 30 seconds. The budget covers both the wait for the main window and the window's own task. On the other side, `SendMagnetToExistingInstance` and `SendTorrentToExistingInstance` call `pipe.Connect(5000)`, swallow any failure, and the secondary instance then shuts down regardless.

Take a concrete case. The window is working through a `DOWNLOAD_PREPARE`, perhaps waiting on the user, and twenty seconds in the user clicks a magnet link in a browser. The secondary instance finds the mutex held and tries to connect. The one pipe instance is connected already, so after five seconds `Connect` throws. The catch swallows the exception, `Shutdown` runs, and the link disappears without any trace.

There is a telling detail in the code. `_browserDownloadRequestActive` is claimed with `Interlocked.Exchange`, and a second command receives `REJECTED` when the flag is already held. With a single serial loop that branch can never fire, because two commands can never be in flight together. The code was already written for concurrent handling that the pipe setup does not allow.

Two ways to fix this suggest themselves. The first is an accept loop that hands every connected pipe to a separate task. That means lifting the entire command dispatch into a new method and rewriting each of its many `continue` statements as `return`. The dispatch logic itself would not change, but most of the method would be rewritten.

The second is to leave `MagnetPipeServerAsync` as it is and run several copies of it at once, all on the same pipe name. Each copy still serves one client per pass, and its `continue`-based control flow stays intact. The only change to the loop is that the instance limit becomes the number of copies. I prefer this second approach. It keeps the command handling byte-for-byte the same and bounds the number of concurrent clients naturally.

For the count I pick four and name it `PipeServerWorkerCount`. Windows requires every server instance of one pipe name to pass the same maximum, and the loop will pass that constant. The constant is also used in the limit, so the two can never drift apart. At most one browser command can be doing real work at a time, because the flag stops the others. A second or third browser command is answered `REJECTED` almost immediately. So four listeners leave ample room for forwarded links and files even with one long command in progress.

In `StartMagnetPipeServer` I read `_pipeCancellation.Token` once into a local and start that many `Task.Run` copies, each wrapped in its own try and catch with the same message box as before. If one copy crashes, the others keep listening. `OnExit` still calls `Cancel` once, and that single call stops every copy, since they share the token.

Adding listeners exposes a second weakness. `ReadLineAsync` currently waits on the loop token only. A client that connects and sends nothing holds its listener until the client disconnects or the app exits. With one listener that freezes the whole pipe; with four, a few such clients can still use them all up. I therefore bound the read of the first line with a linked token source cancelled after `PipeReadTimeout`, which I set to ten seconds. Real clients write their line right after connecting, so ten seconds is generous for them.

The read timeout forces a change to the catch blocks. It raises `OperationCanceledException`, and the existing catch breaks out of the loop on that exception, which would quietly stop a listener for good. I split the catch. The first catch keeps the `break` but carries a filter on `cancellationToken.IsCancellationRequested`, so shutdown still ends the copy. The second catch, with no filter, does nothing and lets the loop move on. The `using` declaration disposes the pipe as the try block exits, which drops the silent client. The next pass listens again immediately, without the one-second pause that the IO and general catches use.

Consider a client that connects and sends nothing. Under the current code, that listener sits in `ReadLineAsync` indefinitely, and it is the only one. Under the new code, after ten seconds the linked token cancels and the unfiltered catch runs. The pipe is disposed and the copy creates a fresh instance. Meanwhile the other three listeners have been accepting clients throughout.

Now consider the magnet case from earlier. With the new code, the secondary instance connects to one of the idle listeners and writes `MAGNET|magnet:?xt=...`. That copy waits for the window and runs `ReceiveMagnetLink` through the dispatcher. Nested dispatcher frames probably let this work even while the window is inside its prepare task. A second `DOWNLOAD_PREPARE` arriving in the middle of that now connects and gets `REJECTED` right away; before, it would have had to wait for a free pipe.

A few edge cases deserve a check. Two `MAGNET` lines handled together both go through `Dispatcher.InvokeAsync`, which serialises them. `PendingMagnetLink` simply ends up holding whichever link arrives last, just as it would with two back-to-back requests today. `WaitForMainWindowReadyAsync` holds no shared state apart from the window's readiness wait, so several concurrent callers are fine. Every listener is cancelled by the same token during shutdown, and each copy ends either through its filtered catch's `break` or, when a download handler has caught the cancellation itself, through the loop condition. I also update the header comment and the doc comments on the flag, the start method, the loop and `OnExit`, since each of them describes a single listener.

The tests I want are these. First, hold one connection open with a slow `DOWNLOAD_PREPARE` and check that a `MAGNET|` line sent over a second connection still reaches `ReceiveMagnetLink` within the client's five-second connect window. Second, while a prepare is in progress, check that another prepare is answered `REJECTED` without waiting. Third, check that a client which connects and stays silent is disconnected after about ten seconds and the listener accepts a fresh client. Fourth, check that cancelling the token stops all four copies and none of them shows the error box.

@@ -4,9 +4,11 @@
  * packaged-app protocol or file activation. A secondary instance forwards its magnet link, or else
  * its torrent path, as one text line over a named pipe, then shuts down. The primary instance
  * stores its own request in static pending properties, records its launch metadata, starts the
- * pipe server and registers itself as the per-user magnet handler. The pipe server waits for the
- * main window to be ready and runs each command on the UI dispatcher. For browser download
- * commands it also writes back one status line.
+ * pipe server and registers itself as the per-user magnet handler. The pipe server keeps several
+ * listeners on the same pipe name, so a slow browser download command on one of them does not shut
+ * out a forwarded link; each waits for the main window to be ready and runs each command on the UI
+ * dispatcher. For browser download commands it also writes back one status line, and a client that
+ * sends nothing for too long is dropped.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +31,18 @@
         /// </summary>
         private const string MutexName = "AllTorrent_SingleInstance_1_0";
         private const string PipeName = "AllTorrent_MagnetPipe_1_0";
+
+        /// <summary>
+        /// How many pipe listeners run side by side. It is also the pipe's instance limit, which
+        /// must be the same for every server instance of the pipe name.
+        /// </summary>
+        private const int PipeServerWorkerCount = 4;
+
+        /// <summary>
+        /// How long a connected client may take to send its command line before the listener drops
+        /// it and waits for the next client.
+        /// </summary>
+        private static readonly TimeSpan PipeReadTimeout = TimeSpan.FromSeconds(10);
         
         /// <summary>
         /// Kept in a field so the handle stays open until OnExit releases it.
@@ -56,8 +70,9 @@
         /// </summary>
         public static string? PendingMagnetLink { get; private set; }
         /// <summary>
-        /// 0 when free and 1 while a browser download command runs; it is claimed and released with
-        /// Interlocked.Exchange so a second command is rejected rather than run alongside.
+        /// 0 when free and 1 while a browser download command runs on any pipe listener; it is
+        /// claimed and released with Interlocked.Exchange so a second command arriving on another
+        /// listener is rejected at once rather than run alongside.
         /// </summary>
         private static int _browserDownloadRequestActive;
 
@@ -171,29 +186,35 @@
         }
 
         /// <summary>
-        /// Runs the pipe loop on the thread pool so the UI thread stays free; the task is discarded
-        /// and is watched only by the catch, which shows any exception thrown out of the loop in a
-        /// message box.
+        /// Runs PipeServerWorkerCount copies of the pipe loop on the thread pool so the UI thread
+        /// stays free and a long command on one copy leaves the others listening. The tasks are
+        /// discarded and each is watched only by its own catch, which shows any exception thrown
+        /// out of that loop in a message box while the other copies keep running.
         /// </summary>
         private void StartMagnetPipeServer()
         {
             _pipeCancellation = new CancellationTokenSource();
-
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await MagnetPipeServerAsync(_pipeCancellation.Token);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(
-                        $"Pipe server stopped:\n{ex}",
-                        "AllTorrent Pipe Error",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                }
-            });
+            // Every copy shares the one token, so OnExit stops them all with a single Cancel.
+            CancellationToken cancellationToken = _pipeCancellation.Token;
+
+            for (int workerIndex = 0; workerIndex < PipeServerWorkerCount; workerIndex++)
+            {
+                _ = Task.Run(async () =>
+                {
+                    try
+                    {
+                        await MagnetPipeServerAsync(cancellationToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(
+                            $"Pipe server stopped:\n{ex}",
+                            "AllTorrent Pipe Error",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -223,10 +244,12 @@
         }
 
         /// <summary>
-        /// Serves one client at a time: each pass creates a single-instance server pipe, waits for
+        /// Each running copy serves one client at a time: each pass creates one instance of the
+        /// server pipe, allowing up to PipeServerWorkerCount instances across all copies, waits for
         /// a connection, reads one line, acts on its prefix and disposes the pipe before the next
-        /// pass. Prefixes are matched case-insensitively. MAGNET and TORRENT get no reply, while
-        /// browser download commands and unknown lines get one reply line.
+        /// pass. Commands reaching different copies can therefore run at the same time. Prefixes
+        /// are matched case-insensitively. MAGNET and TORRENT get no reply, while browser download
+        /// commands and unknown lines get one reply line.
         /// </summary>
         private async Task MagnetPipeServerAsync(CancellationToken cancellationToken)
         {
@@ -237,7 +260,7 @@
                     using NamedPipeServerStream pipe = new NamedPipeServerStream(
                         PipeName,
                         PipeDirection.InOut,
-                        1,
+                        PipeServerWorkerCount,
                         PipeTransmissionMode.Byte,
                         PipeOptions.Asynchronous);
 
@@ -249,8 +272,15 @@
                     using StreamWriter writer = new StreamWriter(pipe, new UTF8Encoding(false), 1024, leaveOpen: true) { AutoFlush = true };
                     // Only the first line is read, and anything after it on the same connection is
                     // ignored. The reader skips byte-order-mark detection and the writer emits no
-                    // BOM, so each reply begins with the status word.
-                    string? message = await reader.ReadLineAsync(cancellationToken);
+                    // BOM, so each reply begins with the status word. A client that sends no line
+                    // within PipeReadTimeout is dropped so it cannot hold this listener.
+                    string? message;
+                    using (CancellationTokenSource readTimeout =
+                        CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        readTimeout.CancelAfter(PipeReadTimeout);
+                        message = await reader.ReadLineAsync(readTimeout.Token);
+                    }
 
                     // An empty or blank message closes the connection without a reply.
                     if (string.IsNullOrWhiteSpace(message))
@@ -520,11 +550,17 @@
                     // Any other command is answered with REJECTED.
                     await writer.WriteLineAsync("REJECTED");
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelling the loop token ends this copy of the server for good.
+                    // Cancellations inside the download handlers are caught there and never reach
+                    // this point.
+                    break;
+                }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation ends the server for good. Cancellations inside the download
-                    // handlers are caught there and never reach this point.
-                    break;
+                    // The read timeout cancels without the loop token: the silent client is
+                    // dropped when the pipe is disposed, and the next pass listens again at once.
                 }
                 catch (IOException)
                 {
@@ -739,9 +775,9 @@
         }
 
         /// <summary>
-        /// Cancelling the token stops the pipe loop. ReleaseMutex throws in a process that does not
-        /// own the mutex, such as a secondary instance shutting down at startup, and the catch
-        /// keeps that from skipping base.OnExit.
+        /// Cancelling the shared token stops every copy of the pipe loop. ReleaseMutex throws in a
+        /// process that does not own the mutex, such as a secondary instance shutting down at
+        /// startup, and the catch keeps that from skipping base.OnExit.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
